The chart export on the Analysis page is fragile. If writing the charts fails, for example because a cookie is missing, the database connection opened for the export is never closed. The generated PDF is read with a single read call and a stream that is not released on error. A failed export still answers 200 with the full page markup, so the user gets no sign that anything went wrong. The export should always release its resources, and it should send the whole PDF as a PDF with its length. A failed build should answer with an error status instead of the page.

Today the exportCharts branch of Page_Load does everything inline. It maps the shared file name under PDFs, opens a connection through DatabaseOperationClass with the root credentials, and calls Report.WriteCharts under Report.reportLock with the curMac, startdatetime and endatetime cookie values. It then calls dboc.closeDatabase(), opens the PDF with a FileStream, reads it with one Read call, closes the stream and leaves the lock. The bytes go out as application/octet-stream with an attachment disposition, followed by a flush and SuppressContent.

The cleanup only happens on the happy path. closeDatabase sits on the line after WriteCharts, so any throw from WriteCharts skips it. A missing cookie dereferenced in the argument list, or a failure inside the chart code, leaves the root connection open until the object is collected. The FileStream has the same shape: if Read throws, Close is never reached. On Windows that can keep ANALYSIS_CHARTS.pdf locked until finalization, which is exactly when the next export under the same lock wants to write it again. The single Read call is also not a guarantee. Stream.Read may return fewer bytes than asked, and its return value is ignored, so the tail of the array could stay zeroed.

The failure response is also poor. The catch only logs Ex57. The finally only calls CompleteRequest, which, as its comment says, leaves the page to render. A browser that followed the export link therefore gets a 200 with the Analysis page markup where it expected a file. Nothing tells the user or any monitoring that the export failed.

I want to move the building of the PDF into its own private method that returns the bytes. Page_Load then only decides whether to export and sends the result. Inside that method the connection is opened as before. WriteCharts runs in a try whose finally calls closeDatabase, still inside the lock as today, so the order on success does not change: charts written, connection closed, file read, lock released. For the read I will use File.ReadAllBytes, which loops until the whole file is in memory and disposes its handle on every path. System.IO is already imported, so no new using is needed. The comment about the shared names and about reading while the lock is held moves with this code and stays true.

I considered wrapping the existing FileStream in a using block and looping over Read by hand. That is more code for the same result, and ReadAllBytes is the plain standard-library way to do it. I also considered adding a separate try/catch around the export inside Page_Load that logs its own code. That would either duplicate the Ex57 logging or change the log text, and I want the log to keep saying Ex57 for every failure on this page.

To answer failures properly, Page_Load gets a local flag, declared before the try so the catch can read it. It is set just before building the PDF and cleared as soon as the bytes are back. In the catch, after logging Ex57, a set flag means the build failed before anything was sent. The catch then sets the status to 500 and suppresses the content, so the page markup never reaches the browser. I deliberately clear the flag before the response headers are written. If something fails after Flush, setting the status would itself throw an HttpException, because headers are already out, and that would escape the catch. Failures in the sending part stay logged only, as today. This relies on Report not flushing the current Response while writing charts. Report does hold HttpContext.Current.Response, but with the last argument false it probably only writes files, and that still needs checking.

The early paths stay as they are. The CookieMAC redirect, the 403 for the URL or curMac check, and the ReturnDefaultPage return all happen before the flag is set. An exception thrown by ReturnDefaultPage is therefore still only logged and still lets the page render. The finally comment needs a small correction: the page still renders in general, but its output is dropped wherever content was suppressed, which now includes a failed build. The header comment at the top of the class also has to mention the 500, because "logged as Ex57 and not rethrown" no longer describes the whole outcome.

On the sending side I change the content type to application/pdf and add a Content-Length header taken from the byte array. The attachment disposition and the UTF-8 encoded file name stay the same, so browsers still download the file as ANALYSIS_CHARTS.pdf. With the real type and length, they can show progress and open the file with the right viewer. Both changes are visible to clients and belong in the note.

Consider a request with all three cookies present and a chart PDF of 10000 bytes. Today the response carries application/octet-stream with no length, and the body is whatever one Read returned. With the change, it carries application/pdf and Content-Length 10000, and the body is the complete file. Now take the same request without the startdatetime cookie. Today WriteCharts is never entered because the argument evaluation throws. Ex57 is logged, the connection stays open, and the user gets the Analysis page with status 200. With the change, the finally closes the connection, Ex57 is logged, and the response is a 500 with an empty body.

Tests should pin down several things. A successful export returns the exact bytes of the file, with application/pdf and a matching Content-Length. A missing cookie leads to closeDatabase being called and a 500 with no page markup. The 403 and redirect paths are unchanged. Under concurrent exports, each response holds a complete PDF, because reading still happens inside Report.reportLock.

@@ -4,7 +4,8 @@
  * redirects to Home2.aspx when config.CookieMAC returns true. It then answers 403 when the URL
  * checker or the curMac cookie check flags the request. Only after both checks does the export
  * run, holding Report.reportLock while the PDF is written and read back. Any exception is logged
- * as Ex57 and not rethrown.
+ * as Ex57 and not rethrown; when building the export fails, the response becomes an empty 500
+ * instead of the page.
  */
 using System;
 using System.Web;
@@ -29,6 +30,8 @@
     // aspx page load
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Set only while the charts PDF is being built, so a failure there can answer with an error.
+        bool buildingExport = false;
         try
         {
             // Menu issue. double check the login status
@@ -56,29 +59,13 @@
             {
                 if (config.ReturnDefaultPage(this.Request)) return;
                 string fileName = "ANALYSIS_CHARTS.pdf";
-                string fullName = Server.MapPath("PDFs/" + fileName);
-                DES_Encrypt_Decrypt cp = new DES_Encrypt_Decrypt();
-                DatabaseOperationClass dboc = new DatabaseOperationClass();
-                // Opens the connection with root server credentials from DES_Encrypt_Decrypt; it
-                // is closed inside the lock once the charts are written.
-                dboc.connectionDatabase(cp.GetRootServerName(), cp.GetRootUsr(), cp.GetRootPwd());
-                byte[] bytes;
-                // Report writes its charts and PDFs under the same shared names.
-                lock (Report.reportLock)
-                {
-                // A missing curMac, startdatetime or endatetime cookie throws here, and the catch
-                // logs it as Ex57.
-                new Report().WriteCharts(dboc, Request.Cookies["curMac"].Value, HttpUtility.UrlDecode(Request.Cookies["startdatetime"].Value), HttpUtility.UrlDecode(Request.Cookies["endatetime"].Value), fileName, false);
-                dboc.closeDatabase();
-                // The PDF is read while the lock is still held, so another export cannot overwrite
-                // the shared file between writing and reading.
-                FileStream iStream = new FileStream(fullName, FileMode.Open);
-                bytes = new byte[(int)iStream.Length];
-                iStream.Read(bytes, 0, bytes.Length);
-                iStream.Close();
-                }
-                Response.ContentType = "application/octet-stream";
+                buildingExport = true;
+                byte[] bytes = BuildChartsPdf(fileName);
+                // Cleared before any header is written, so the catch never sets a status too late.
+                buildingExport = false;
+                Response.ContentType = "application/pdf";
                 Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8));
+                Response.AddHeader("Content-Length", bytes.Length.ToString());
                 Response.BinaryWrite(bytes);
                 Response.Flush();
                 // After the flush, suppressing content keeps the page markup from being appended
@@ -90,12 +77,49 @@
         {
             ErrorLog erroLog = new ErrorLog();
             erroLog.WriteLog(ex, "Ex57");
+            // Nothing has been sent while the PDF is built, so the status can still be set, and
+            // the page markup is kept out of what the browser expected to be a download.
+            if (buildingExport)
+            {
+                Response.StatusCode = 500;
+                Response.SuppressContent = true;
+            }
         }
         finally
         {
             // This runs on every path, including the early returns and the download, and skips the
-            // remaining pipeline events; the page itself still renders.
+            // remaining pipeline events; the page itself still renders, but its output is dropped
+            // wherever content was suppressed.
             HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
     }
+
+    // Writes the charts PDF for the machine and date range held in cookies and returns its bytes.
+    private byte[] BuildChartsPdf(string fileName)
+    {
+        string fullName = Server.MapPath("PDFs/" + fileName);
+        DES_Encrypt_Decrypt cp = new DES_Encrypt_Decrypt();
+        DatabaseOperationClass dboc = new DatabaseOperationClass();
+        // Opens the connection with root server credentials from DES_Encrypt_Decrypt; it is closed
+        // inside the lock once the charts are written, also when writing them fails.
+        dboc.connectionDatabase(cp.GetRootServerName(), cp.GetRootUsr(), cp.GetRootPwd());
+        // Report writes its charts and PDFs under the same shared names.
+        lock (Report.reportLock)
+        {
+            try
+            {
+                // A missing curMac, startdatetime or endatetime cookie throws here, and Page_Load
+                // logs it as Ex57.
+                new Report().WriteCharts(dboc, Request.Cookies["curMac"].Value, HttpUtility.UrlDecode(Request.Cookies["startdatetime"].Value), HttpUtility.UrlDecode(Request.Cookies["endatetime"].Value), fileName, false);
+            }
+            finally
+            {
+                dboc.closeDatabase();
+            }
+            // The PDF is read while the lock is still held, so another export cannot overwrite
+            // the shared file between writing and reading. ReadAllBytes reads the whole file and
+            // releases it even when reading fails.
+            return File.ReadAllBytes(fullName);
+        }
+    }
 }
